A setup version can be written as short text such as V1_0R29, but nothing turns that text back into a version, and versions can only be tested for equality, never for which came first. Code that walks a history of setups has to compare strings, which puts V1_0R9 after V1_0R29. Make the short form readable again, rejecting null with ArgumentNullException and any other text ToString would not produce with FormatException. Give versions a natural older-to-newer order: major, minor, build stage from debug to release, then build, with null first. Equality and the text form stay as they are.

Version has four public fields and implements only IEquatable<Version>. That answers whether two setups carry the same version and nothing more. The namespace itself is called ModelSetupHistory, and a history is a sequence, so the question that naturally follows equality is which of two versions came first. The type has no answer to that today.

The other half of the gap is the text. ToString builds the short form from Major, Minor, Type and Build, and its comment gives V1_0R29 as the result for 1, 0, R and 29. The writing is done here but the reading is not, so anyone who has the text and wants the fields has to take the string apart themselves. That knowledge belongs next to ToString, where one format has one owner.

The two gaps feed each other. Without an order on the type, the tempting shortcut is to compare the short strings, and that goes wrong quickly. Take V1_0R9 and V1_0R29: an ordinal string comparison agrees up to the R and then sees 9 against 2, so it places build 9 after build 29. It also gets the stages wrong, because A sorts before D as a letter although a debug build precedes an alpha one.

Sorting the objects is no better at present. A List<Version> sorted without a comparer fails with InvalidOperationException as soon as it has two elements to compare, because the class implements no comparison interface. Implementing IComparable<Version> fixes that for List.Sort, Array.Sort and LINQ's OrderBy together, which is why I prefer it to a separate comparer class that every caller would have to know about and pass along.

The order I want is Major, then Minor, then the build type, then Build. This is also the order in which the short form writes the parts. Putting the stage ahead of the build number is a real decision: V1_0B40 ranks before V1_0R1, because a release supersedes a beta of the same major and minor even if the beta's number is higher. Comparing Build first would only be right if the number ran on across stages, and nothing in the type suggests that.

The stage comparison relies on the enum being declared from debug through alpha and beta to release. That already matches the maturity order, but so far it is only a coincidence of layout. Once ordering depends on it, it becomes a rule, so I state it in a summary above BuildType. I leave the members themselves and their values alone, because saved setups may probably depend on them.

CompareTo must also agree with Equals. Equals tests exactly Major, Minor, Type and Build, and the comparison walks the same four fields, so a result of zero means equal and nothing else does. If someone later adds a fifth part and updates only one of the two, sorted collections and equality would quietly disagree. A short comment at the equality test is a cheap way to tie them together. For null I follow the usual .NET convention: any version is greater than null, so nulls sort to the front.

I consider adding the relational operators as well and decide against it. The class defines no equality operators, so == on two Version variables is a reference comparison. With <= and >= working by value, two distinct objects for the same version would satisfy both while == said false. That is a trap, and changing what == means is a behaviour change nobody asks for here. CompareTo alone covers sorting and the occasional direct check.

For reading the text I use a regular expression anchored at both ends, with named groups for the four parts. The shape is simple: a V, a number, an underscore, a number, capital letters, a number. The end anchor is \z and not a dollar sign, because the latter also accepts a trailing newline. Numbers are written without leading zeros, so the pattern refuses V01_0R29. Every accepted text therefore reproduces itself through ToString, and two different strings never stand for one version.

The pattern alone does not settle everything. The numeric parts go into byte fields, so V1_0R256 has the right shape but does not fit. Reading each part with byte.TryParse under NumberStyles.None and the invariant culture turns that into the same FormatException as any other bad text, where byte.Parse would raise OverflowException for this one case. A caller then has one exception to think about for malformed input, plus ArgumentNullException for null.

The stage letters go through Enum.TryParse against BuildType and not through a fixed set in the pattern, so the enum stays the single list of valid names. Enum.TryParse on its own is lenient, since it also accepts numeric strings and comma-separated lists. The pattern allows only capital letters in that group, which closes both doors. V1_0X3 matches the shape and then fails on the name, and V1_0r29 fails on the shape already.

One corner remains on the writing side. If Type holds a value with no name, say (BuildType)7, then ToString prints the digit and yields something like V1_0729, where stage and build run together. Such text cannot be read back without guessing, so it is refused. I leave ToString as it is, because its output may well be stored or shown somewhere, and the task wants the text form untouched.

With the new behaviour, reading V1_0R29 gives Major 1, Minor 0, Type R and Build 29, and reading V1_0R9 gives the same with Build 9. Comparing the first with the second ties on three fields and then compares 29 with 9, so the result is positive and build 29 is the newer one. Nothing changes for existing users of the file: SpecimenSetup, for example, only creates, hashes and clones WeldedPartSetup objects, and none of that involves the version order.

Tests should pin down the round trip for several versions, including 0 and 255 in the numeric parts, and the sort order of a shuffled list that mixes all four stages with builds 9 and 29. They should check that CompareTo returns zero exactly when Equals is true, and that null sorts first. On the reading side, the cases worth fixing are null, the empty string, a leading zero, a trailing newline, a lower-case stage, an unknown stage and a build of 256. All of these except null should give FormatException.

@@ -1,19 +1,26 @@
 /*
  * Defines the setup version (major, minor, build type, build) and WeldedPartSetup, which wraps a
- * single weld setup. Version gives value equality, a copy constructor that Clone reuses, and a
- * short string form. WeldedPartSetup compares and clones its WeldSetup.
+ * single weld setup. Version gives value equality, an order from older to newer, a copy
+ * constructor that Clone reuses, and a short string form that Parse reads back. WeldedPartSetup
+ * compares and clones its WeldSetup.
  */
 namespace ModelSetupHistory.V1_0R29.Setup
 {
     using System;
-
-    public class Version : IEquatable<Version>
+    using System.Globalization;
+    using System.Text.RegularExpressions;
+
+    public class Version : IEquatable<Version>, IComparable<Version>
     {
         public byte Major;
         public byte Minor;
         public BuildType Type;
         public byte Build;
 
+        /// <summary>
+        /// Build stages from least to most mature: debug (D), alpha (A), beta (B), release (R).
+        /// CompareTo ranks them by this declaration order, and Parse accepts exactly these names.
+        /// </summary>
         public enum BuildType
         {
             // ReSharper disable InconsistentNaming
@@ -31,6 +38,11 @@
 
             // ReSharper restore InconsistentNaming
         }
+
+        // The form ToString writes. Numbers carry no leading zeros, so each version has one text.
+        private static readonly Regex ShortForm = new Regex(
+            @"^V(?<major>0|[1-9][0-9]*)_(?<minor>0|[1-9][0-9]*)" +
+            @"(?<type>[A-Z]+)(?<build>0|[1-9][0-9]*)\z");
 
         public Version()
         {
@@ -48,6 +60,41 @@
             Build = other.Build;
         }
 
+        /// <summary>
+        /// Reads the short form that ToString writes, such as V1_0R29. Text in any other form, or
+        /// with a number that does not fit its byte field, throws FormatException.
+        /// </summary>
+        public static Version Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            Match match = ShortForm.Match(text);
+            if (!match.Success
+                || !TryReadPart(match.Groups["major"].Value, out byte major)
+                || !TryReadPart(match.Groups["minor"].Value, out byte minor)
+                || !Enum.TryParse(match.Groups["type"].Value, out BuildType type)
+                || !TryReadPart(match.Groups["build"].Value, out byte build))
+            {
+                throw new FormatException($"'{text}' is not a setup version such as V1_0R29.");
+            }
+
+            return new Version
+            {
+                Major = major,
+                Minor = minor,
+                Type = type,
+                Build = build
+            };
+        }
+
+        private static bool TryReadPart(string digits, out byte value)
+        {
+            return byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         public Version Clone()
         {
             return new Version(this);
@@ -60,6 +107,37 @@
             return Major ^ Minor ^ (int)Type ^ Build;
         }
 
+        /// <summary>
+        /// Orders versions from older to newer: Major, then Minor, then build stage, then Build.
+        /// Any version comes after null.
+        /// </summary>
+        public int CompareTo(Version other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Major.CompareTo(other.Major);
+            if (result == 0)
+            {
+                result = Minor.CompareTo(other.Minor);
+            }
+
+            if (result == 0)
+            {
+                // The stage outranks the build number, so V1_0B40 is older than V1_0R1.
+                result = ((int)Type).CompareTo((int)other.Type);
+            }
+
+            if (result == 0)
+            {
+                result = Build.CompareTo(other.Build);
+            }
+
+            return result;
+        }
+
         public override bool Equals(object other)
         {
             return Equals(other as Version);
@@ -77,12 +155,14 @@
                 return true;
             }
 
+            // CompareTo returns 0 for exactly the versions that are equal here. Keep both in step.
             return Major == version.Major && Minor == version.Minor && Type == version.Type && Build == version.Build;
         }
 
         public override string ToString()
         {
             // Type prints by its enum name, so Major 1, Minor 0, Type R, Build 29 prints V1_0R29.
+            // Parse reads this form back, so a change here needs the same change in ShortForm.
             return $"V{Major}_{Minor}{Type}{Build}";
         }
     }
